A meter-cycle history entry whose previous due reading is NULL in the database does not come back that way when loaded. The entry allows "no previous due", but loading cannot produce it, so a cycle that never had an earlier due point is misrepresented or fails to load. A missing previous due should load as missing, just as a missing done-at does. Real values must load as they do today.

Fetch copies six columns from the reader's current row into the entry's properties. PreviousDueProperty is loaded through LoadProperty<int?>, so the property can hold null, yet its value comes from rdr.GetInt32("PreviousDue"). That call yields a plain integer, which is then widened to int?. The widening compiles without complaint, which makes the mismatch easy to overlook, but by that point the missing value can no longer be expressed. The comment above Fetch even records the oddity without giving a reason for it.

Take a row with CycleLength 5000, PreviousDue NULL, NextDue 5000 and DoneAt NULL. Under the present lines DoneAt loads as null, but PreviousDue cannot. What happens instead depends on how the reader's GetInt32 treats NULL: it probably either gives 0 or throws, and I still have to check which. With 0, the entry claims a due point at reading zero, indistinguishable from a real zero. With an exception, the whole row is unreadable. Under the new line PreviousDue is null. A row with PreviousDue 10000 gives 10000 both before and after, and a stored 0 still loads as 0.

The remedy is already in the same method: DoneAt is read with GetNullableInt32 and loaded as int?. Using that call for PreviousDue keeps the two nullable columns consistent and needs no new helper. I considered testing for NULL beforehand or translating 0 into null after reading. The first repeats what the nullable read already does, and the second would destroy a genuine zero. Making the property non-nullable would also remove the mismatch, but it would break code that relies on null. The remaining four columns are loaded into int properties, so GetInt32 stays right for them; a NULL there is a data problem that I do not want to hide.

Two comments become false once the read changes. The one on DoneAt says that all other columns are read with GetInt32, and the one on Fetch describes PreviousDue as nullable but read with GetInt32. Both need to state the new rule, and the one on Fetch is the natural place to say why null and 0 must stay apart. SaMeterCycle_HistList builds its entries from reader rows and matches them on Sa_HistID and AssetMeterID, neither of which is affected. Any code that does arithmetic on PreviousDue after a load may now meet null where it perhaps met 0 before, so those readers deserve a look, although the property's type already warns them.

A test should load one row with PreviousDue NULL and expect null, one with 0 and expect 0, and one with 10000 and expect 10000. It should also combine a NULL PreviousDue with a filled DoneAt, and the reverse, so that the two columns are shown to be independent. The other four properties should be asserted in each case, along with the entry counting as stored after the load.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Read with GetNullableInt32, so a database NULL stays null. The other columns are read
-        /// with GetInt32.
+        /// Read with GetNullableInt32, so a database NULL stays null. PreviousDue is read the same
+        /// way; the remaining columns are read with GetInt32.
         /// </summary>
         private static readonly PropertyInfo<int?> DoneAtProperty = RegisterProperty<int?>(new PropertyInfo<int?>("DoneAt", "Done At"));
         public int? DoneAt
@@ -109,15 +109,16 @@
         }
 
         /// <summary>
-        /// Each column maps onto the property of the same name. PreviousDue is a nullable property
-        /// but is read here with GetInt32.
+        /// Each column maps onto the property of the same name. PreviousDue and DoneAt are nullable
+        /// properties and are read with GetNullableInt32, so a database NULL stays null. For
+        /// PreviousDue this keeps "no previous due" apart from a previous due of 0.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
             LoadProperty<int>(Sa_HistIDProperty, rdr.GetInt32("Sa_HistID"));
             LoadProperty<int>(AssetMeterIDProperty, rdr.GetInt32("AssetMeterID"));
             LoadProperty<int>(CycleLengthProperty, rdr.GetInt32("CycleLength"));
-            LoadProperty<int?>(PreviousDueProperty, rdr.GetInt32("PreviousDue"));
+            LoadProperty<int?>(PreviousDueProperty, rdr.GetNullableInt32("PreviousDue"));
             LoadProperty<int>(NextDueProperty, rdr.GetInt32("NextDue"));
             LoadProperty<int?>(DoneAtProperty, rdr.GetNullableInt32("DoneAt"));
 
